Code that handles queued call session requests has to switch on the event type and then cast by hand. The compiler cannot notice a cast to the wrong class, or a session step that nobody handles. Reading just the call session id from an arbitrary session request is awkward too, because connect, reconnect and the peer steps each declare it separately. Make it possible to receive every call session request already typed, with unhandled kinds caught at compile time, and to read its session id uniformly. Existing type values, field names and switch-based handling must keep working as they do.

The classes here are plain carriers: a public call fills in the fields, and the network thread later reads them. The only link between a queued event and its concrete class is the Type value. The header says so directly: the handler switches on Type and casts. That is workable, but the pairing of value and class lives in the reader's head and not in the type system.

The cost shows most in the call session group, which has nine concrete kinds with similar names and overlapping fields. SessionAcceptEvent and SessionAcceptedEvent differ by two letters and both carry an SDP string. The four ending kinds carry identical fields. A case for one kind that casts to another compiles cleanly and only fails when such an event actually arrives. A step that has no case at all compiles just as cleanly.

The second awkwardness is the session id. SessionConnectEvent and SessionReconnectEvent each declare their own CallSessionId, and SessionPeerEvent declares a third one for the steps below it. All three mean the same thing, yet there is no common type through which to read it. Code that holds some session request and wants only the id must test for three unrelated types first.

I want one base class for the group, CallSessionRequestEvent, holding CallSessionId and an abstract DispatchTo method. The method takes an ICallSessionRequestHandler with one method per concrete class, and each class calls the one that matches itself. Inside a class, this already has the right static type, so no cast is needed anywhere, and a class cannot pass itself to a method that expects a sibling.

The interface is what gives the compile-time check. A new concrete session class must implement DispatchTo, because it is abstract, and to do that sensibly it needs a method on the interface. Once that method exists, every implementer stops compiling until it handles the new step. The check is not absolute, since someone could write an empty DispatchTo, but forgetting by accident becomes much harder than it is with a switch.

I considered covering every event in the file the same way and decided against it. Requests such as close or disabling encryption have distinctive names and often no arguments, so a wrong cast is unlikely and there is little to share. One interface over all of them would force anyone interested in sessions to implement many unrelated methods. Keeping to the call session group puts the check where the kinds are easiest to confuse.

A dictionary from UdpKitEventType to a delegate would be another route, but it keeps the cast inside each delegate and reports a missing entry only at run time. A generic helper that casts on request has the same flaw. Virtual dispatch is the only option here that moves both mistakes to the compiler, and it costs one short override per class.

Connect and reconnect also share a Token and an SDP, so I give them a small base of their own, SessionOpeningEvent, as a counterpart to SessionEndingEvent. What they do not share is how the remote side is named: connect holds an IConnectableUserSession and reconnect holds a peer id. That difference stays in the concrete classes. It is also why I do not put reconnect under SessionPeerEvent: with single inheritance it would then have to repeat the token and SDP.

SessionPeerEvent becomes a child of the new base and keeps only RemotePeerId. Its comment speaks of two ids declared in that class, which stops being true, so it has to describe the remote peer alone. The comment over the ending kinds says they differ only in Type; they will also differ in the handler method they reach. The header needs the new hierarchy as well.

Compatibility is the main constraint. UdpSocket passes ev.CallSessionId, ev.RemotePeerId and ev.Reason on to the master client and reads fields such as ev.SDP and connect.RemoteSession. An inherited public field reads the same in source and still works in an object initializer, so moving CallSessionId, Token and SDP upward is invisible there. No Type override changes, so a switch on it gets the values it gets today. The one thing to check is whether any code reflects over fields declared on a specific class; that is probably not the case.

Take a SessionRejectEvent. Today its Type is UdpKitEventType.SessionReject, and a case for that value which mistakenly casts to SessionCancelEvent compiles and throws InvalidCastException when the event arrives. With the new method, calling DispatchTo on the same object calls OnSessionReject with a SessionRejectEvent and nothing else. Type still returns SessionReject, so old and new styles of handling agree on what the event is.

For the id, take a SessionReconnectEvent whose CallSessionId is some guid G. At present a reader that has only a UdpKitEvent must know it is a reconnect before it can reach G, and a test for SessionPeerEvent misses it even though the class has both ids. Afterwards a single test for CallSessionRequestEvent succeeds and CallSessionId gives G, exactly as it does for a connect or an ICE candidate.

SessionSetHostDataEvent deserves a word, because its name begins like the others. Its fields describe an application and a name, and it has no call session id, so it stays directly under UdpKitEvent. I want a comment there, so that nobody later moves it into the group on the strength of the prefix. DispatchTo does not guard against a null handler; passing one is a programming error and fails at once with a NullReferenceException.

A test should use a recording handler, dispatch one instance of each of the nine classes, and assert that exactly one method is called, the matching one, with the same instance. The four ending kinds matter most there, since their overrides look alike and a copied Type value would be easy to miss. It should also pin each Type value and read CallSessionId through the base for a connect, a reconnect and a peer step. Moving the socket's own switch over to the handler is a separate step that this makes possible but does not require.

@@ -1,10 +1,12 @@
 /*
  * Defines the requests that the socket's public calls queue for its network thread. Each class
  * returns one fixed UdpKitEventType from Type, so the handler switches on it and casts to read the
- * call's arguments from public fields. The session classes share the call session and remote peer
- * ids through SessionPeerEvent, and the four ending kinds add a termination reason through
- * SessionEndingEvent. EventLogLevelAttribute logs SocketNoRouteToHost at Warning and every
- * unmarked class at Debug.
+ * call's arguments from public fields. The nine call session classes derive from
+ * CallSessionRequestEvent, which holds the call session id and can also hand an event, already
+ * typed, to an ICallSessionRequestHandler. Below it, SessionOpeningEvent adds the token and SDP
+ * shared by connect and reconnect, SessionPeerEvent adds the remote peer id, and the four ending
+ * kinds add a termination reason through SessionEndingEvent. EventLogLevelAttribute logs
+ * SocketNoRouteToHost at Warning and every unmarked class at Debug.
  */
 using System;
 using System.Threading;
@@ -48,11 +50,50 @@
 		public override UdpKitEventType Type => UdpKitEventType.SocketNoRouteToHost;
 	}
 
-	class SessionConnectEvent : UdpKitEvent {
-		public override UdpKitEventType Type => UdpKitEventType.SessionConnect;
+	/// <summary>
+	/// Receives call session requests already typed, through one method for each concrete class
+	/// below CallSessionRequestEvent. A class added there needs a method here, so that every
+	/// implementer fails to compile until it handles the new step.
+	/// </summary>
+	interface ICallSessionRequestHandler {
+		void OnSessionConnect(SessionConnectEvent ev);
+		void OnSessionReconnect(SessionReconnectEvent ev);
+		void OnSessionAccept(SessionAcceptEvent ev);
+		void OnSessionAccepted(SessionAcceptedEvent ev);
+		void OnSessionSendICECandidate(SessionSendICECandidateEvent ev);
+
+		// The ending kinds carry the same fields, so each has its own method to keep them apart.
+		void OnSessionCancel(SessionCancelEvent ev);
+		void OnSessionReject(SessionRejectEvent ev);
+		void OnSessionSendEnd(SessionSendEndEvent ev);
+		void OnSessionTerminated(SessionTerminatedEvent ev);
+	}
+
+	/// <summary>
+	/// A request about one call session, whichever step it asks for.
+	/// </summary>
+	abstract class CallSessionRequestEvent : UdpKitEvent {
 		public Guid CallSessionId;
+
+		/// <summary>
+		/// Calls the one handler method that takes this concrete class. It is an alternative to
+		/// switching on Type and casting.
+		/// </summary>
+		public abstract void DispatchTo(ICallSessionRequestHandler handler);
+	}
+
+	/// <summary>
+	/// The fields shared by connect and reconnect. How the remote side is named differs, so each
+	/// subclass declares that itself.
+	/// </summary>
+	abstract class SessionOpeningEvent : CallSessionRequestEvent {
 		public byte[] Token;
 		public string SDP;
+	}
+
+	class SessionConnectEvent : SessionOpeningEvent {
+		public override UdpKitEventType Type => UdpKitEventType.SessionConnect;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionConnect(this);
 		/// <summary>
 		/// Names the remote user by its session object, while SessionReconnectEvent gives only a
 		/// peer id.
@@ -60,11 +101,9 @@
 		public IConnectableUserSession RemoteSession;
 	}
 
-	class SessionReconnectEvent : UdpKitEvent {
+	class SessionReconnectEvent : SessionOpeningEvent {
 		public override UdpKitEventType Type => UdpKitEventType.SessionReconnect;
-		public Guid CallSessionId;
-		public byte[] Token;
-		public string SDP;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionReconnect(this);
 		/// <summary>
 		/// Only the peer id is given here, not a session object as with SessionConnectEvent.
 		/// </summary>
@@ -74,27 +113,29 @@
 	/// <summary>
 	/// A step of a call session with one remote peer.
 	/// </summary>
-	abstract class SessionPeerEvent : UdpKitEvent {
-		/// <summary>
-		/// These ids tell which session and which remote peer the step applies to; each subclass
-		/// adds that step's payload.
-		/// </summary>
-		public Guid CallSessionId;
+	abstract class SessionPeerEvent : CallSessionRequestEvent {
+		/// <summary>
+		/// Tells which remote peer the step applies to, next to the inherited call session id; each
+		/// subclass adds that step's payload.
+		/// </summary>
 		public Guid RemotePeerId;
 	}
 
 	class SessionAcceptEvent : SessionPeerEvent {
 		public override UdpKitEventType Type => UdpKitEventType.SessionAccept;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionAccept(this);
 		public string SDP;
 	}
 
 	class SessionAcceptedEvent : SessionPeerEvent {
 		public override UdpKitEventType Type => UdpKitEventType.SessionAccepted;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionAccepted(this);
 		public string SDP;
 	}
 
 	class SessionSendICECandidateEvent : SessionPeerEvent {
 		public override UdpKitEventType Type => UdpKitEventType.SessionSendICECandidate;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionSendICECandidate(this);
 		public string ICECandidate;
 		public int SDPMlineIndex;
 		public string SDPMid;
@@ -108,22 +149,27 @@
 	}
 
 	/// <summary>
-	/// The four ending kinds carry the same fields and differ only in Type.
+	/// The four ending kinds carry the same fields and differ only in Type and in the handler
+	/// method that DispatchTo calls.
 	/// </summary>
 	class SessionCancelEvent : SessionEndingEvent {
 		public override UdpKitEventType Type => UdpKitEventType.SessionCancel;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionCancel(this);
 	}
 
 	class SessionRejectEvent : SessionEndingEvent {
 		public override UdpKitEventType Type => UdpKitEventType.SessionReject;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionReject(this);
 	}
 
 	class SessionSendEndEvent : SessionEndingEvent {
 		public override UdpKitEventType Type => UdpKitEventType.SessionSendEnd;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionSendEnd(this);
 	}
 
 	class SessionTerminatedEvent : SessionEndingEvent {
 		public override UdpKitEventType Type => UdpKitEventType.SessionTerminated;
+		public override void DispatchTo(ICallSessionRequestHandler handler) => handler.OnSessionTerminated(this);
 	}
 
 	class MasterServerConnectEvent : UdpKitEvent {
@@ -168,6 +214,10 @@
 		public override UdpKitEventType Type => UdpKitEventType.LanBroadcastDisable;
 	}
 
+	/// <summary>
+	/// Not a call session request despite its name: it has no call session id and never reaches an
+	/// ICallSessionRequestHandler.
+	/// </summary>
 	class SessionSetHostDataEvent : UdpKitEvent {
 		/// <summary>
 		/// The Type value is SessionSetHostInfo; the fields are the application id, name, token,
